The code that keeps catalogs in step with storage is harder to follow than it needs to be. The same cast from the storage to its catalog interface is written out three times. Refreshing mixes reading from storage, matching by id and dropping vanished catalogs in one nested block. Removing a catalog checks for null inside its own error handling, which then has to check for null again. Please tidy this so each rule is stated once and each step reads on its own. Callers must see the same results, exceptions, trace messages and ordering as today.

The class talks to the storage through one interface, IJalderiaDataCatalogManager, and it reaches that interface by casting this.Storage.JalderiaStorage. That expression is spelled out in full in three places: the delete during clearing, the enumeration in the refresh, and the delete in Remove. Each copy pushes the interesting part, the call to DeleteCatalog or EnumCatalogs, to the far end of a long line. If the way of reaching the manager ever changes, three lines have to change together, and nothing forces them to.

The refresh is the second awkward spot. Under the lock it enumerates, then for each info looks for a Catalog with the same id, then either assigns CatalogInfo or adds a new object, then walks the list again to drop what is gone. All of that is correct, but the two rules that matter, keep the identity of known catalogs and drop vanished ones, are buried in nested braces and comments. I want the method itself to read as enumerate, merge each info, drop the rest, trace the count.

Remove has a small knot of its own. The null check sits inside the try, so the ArgumentNullException it throws is caught by the handler a few lines below, and that handler needs a second null test to avoid reading Name and Id from a null catalog. The existing comment has to explain this arrangement, which is a good sign that the arrangement is the problem. With the check ahead of the try, the handler can only be reached with a real catalog and the second test has no purpose.

For the cast I choose a private property, CatalogManager, that performs it on every access. The alternative is to cast once in the constructor and keep the result in a field, but that would change when things happen. A storage that does not implement the interface would fail on construction instead of on first use, and if JalderiaStorage can be replaced later, a stored reference would go stale. Storage builds this collection by passing itself, so its own setup is probably still under way at that moment, which is one more reason not to touch JalderiaStorage early.

Where the property is evaluated matters as much as what it does. In the clearing loop the cast currently runs inside the try, and the catch there names no exception type, so a failing cast is handled the same way as a failing delete. Reading CatalogManager once before the loop would look neater, but it would let an invalid cast escape to the caller. I therefore keep the access inside the try, once per catalog. In Remove the access also stays inside the try, so a failing cast is still traced and rethrown.

The property goes through Storage and not the private field, because the present expression does. I could argue that reading the field directly is equivalent, but that is a separate question about locking, and I have no reason to open it in a change meant to preserve behaviour.

For the refresh I move the per-info decision into UpdateOrAdd and the clean-up into RemoveVanished. Both touch List and neither takes the lock, so each carries a short comment saying that the caller holds Latch. The only caller is the refresh, which already does. I consider turning the update and add branches into one path that creates the object if needed, adds it, and then assigns CatalogInfo in a single statement. That is shorter, but a new Catalog would sit in the list before its info is set, and if the setter threw, an unfinished object would remain there. Keeping the initializer inside the Add call avoids this.

An example shows the refresh is unchanged. Say the list holds catalogs with ids A and B, and storage enumerates B and C. Under the present lines B is found and its CatalogInfo is reassigned, C is added as a new object, and A is removed because no enumerated id matches it. The list ends as B then C, with B being the same object as before, and the trace reports a count of 2. Under the new lines UpdateOrAdd does the same for B and C in the same order, RemoveVanished drops A, and the trace still reports 2.

Two edge cases deserve a look. If storage returns nothing, the merge loop does no work and every catalog satisfies the vanished test, so the list ends empty both now and afterwards. If storage returns the same id twice, the second info finds the object the first one produced and updates it, since the lookup still runs against the live list for every info. A lookup table built up front would be faster for large storages, but it would need extra care in exactly this case, and speed is not what I am after.

For Remove, take a null argument. Today it throws ArgumentNullException with the parameter name catalog, passes through the handler, skips the trace and is rethrown. Afterwards the same exception with the same parameter name leaves directly, still with nothing traced. Now take a real catalog named X whose delete throws in the manager. Today the handler traces an error with that name and id and rethrows; afterwards it does the same, because the delete, the trace call and the rethrow keep their places relative to each other.

The helper signatures have to name the type of the enumerated infos, which var hides today. I use JalderiaDataCatalogInfo for one item and IEnumerable of it for the whole result, so a list or an array fits equally well. EnumCatalogs probably returns a list of that type; the compiler will settle it. Nothing public is renamed or added, so code that reaches this collection through the Catalogs property of Storage should compile as it does now.

A test should pin down the behaviour that a careless version of this tidy-up would lose. The refresh should keep the same object reference for a surviving id, add a new one, drop a missing one, and cope with an empty enumeration. Remove should reject null without writing a trace, and should trace once and rethrow when the manager fails. It is also worth checking that a storage lacking the catalog interface can still have its collection constructed, and fails only when a catalog operation is asked for.

@@ -37,6 +37,16 @@
             }
         }
 
+        // The storage seen through its catalog interface. The cast is made on each access, so a
+        // storage without that interface fails at the operation that needs it, not on construction.
+        private IJalderiaDataCatalogManager CatalogManager
+        {
+            get
+            {
+                return (IJalderiaDataCatalogManager)this.Storage.JalderiaStorage;
+            }
+        }
+
         public override void Add(Catalog catalog)
         {
             throw new NotSupportedException("Method is not supported. Use the appropriate policy instead.");
@@ -54,7 +64,7 @@
                     // only on the next Refresh.
                     try
                     {
-                        ((IJalderiaDataCatalogManager)this.Storage.JalderiaStorage).DeleteCatalog(catalog.Id);
+                        CatalogManager.DeleteCatalog(catalog.Id);
                     }
                     catch
                     {
@@ -73,41 +83,25 @@
         {
             lock (Latch)
             {
-                var catalogInfos = ((IJalderiaDataCatalogManager)this.Storage.JalderiaStorage).EnumCatalogs();
+                var catalogInfos = CatalogManager.EnumCatalogs();
                 foreach (var catalogInfo in catalogInfos)
                 {
-                    var catalog = List.FirstOrDefault(c => c.Id == catalogInfo.id);
-                    if (catalog != null)
-                    {
-                        // Reusing the existing object keeps its identity for callers; the
-                        // CatalogInfo setter also resets its cached sessions.
-                        catalog.CatalogInfo = catalogInfo;
-                    }
-                    else
-                    {
-                        List.Add(new Catalog(storage) { CatalogInfo = catalogInfo });
-                    }
+                    UpdateOrAdd(catalogInfo);
                 }
-                // Catalogs whose id no longer appears in the enumeration are removed. ToList takes
-                // a snapshot first, because List cannot change while it is being enumerated.
-                foreach (var catalog in List.Where(c => catalogInfos.All(i => i.id != c.Id)).ToList())
-                {
-                    List.Remove(catalog);
-                }
+                RemoveVanished(catalogInfos);
                 Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "catalog collection has been initialized, catalogs count:{0}", List.Count);
             }
         }
 
         public override bool Remove(Catalog catalog)
         {
+            // The null check sits ahead of the try, so a null catalog is rejected without tracing.
+            if (catalog == null)
+                throw new ArgumentNullException("catalog");
+
             try
             {
-                // The null check sits inside the try, but the catch skips tracing for a null
-                // catalog and only rethrows.
-                if (catalog == null)
-                    throw new ArgumentNullException("catalog");
-
-                ((IJalderiaDataCatalogManager)this.Storage.JalderiaStorage).DeleteCatalog(catalog.Id);
+                CatalogManager.DeleteCatalog(catalog.Id);
                 // The storage delete runs before the lock; if it throws, List is left unchanged.
                 Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "catalog has been removed with name:{0}, id:{1}", catalog.Name, catalog.Id);
 
@@ -120,9 +114,33 @@
             }
             catch (Exception exception)
             {
-                if (catalog != null)
-                    Infrastructure.TraceSource.TraceException(TraceEventType.Error, exception, "cannot remove the catalog from infrastructure, name:{0}, id:{1}", catalog.Name, catalog.Id);
+                Infrastructure.TraceSource.TraceException(TraceEventType.Error, exception, "cannot remove the catalog from infrastructure, name:{0}, id:{1}", catalog.Name, catalog.Id);
                 throw;
+            }
+        }
+
+        // Brings List in step with one enumerated catalog. The caller holds Latch.
+        private void UpdateOrAdd(JalderiaDataCatalogInfo catalogInfo)
+        {
+            var catalog = List.FirstOrDefault(c => c.Id == catalogInfo.id);
+            if (catalog == null)
+            {
+                List.Add(new Catalog(storage) { CatalogInfo = catalogInfo });
+                return;
+            }
+
+            // Reusing the existing object keeps its identity for callers; the CatalogInfo setter
+            // also resets its cached sessions.
+            catalog.CatalogInfo = catalogInfo;
+        }
+
+        // Drops catalogs whose id no longer appears in the enumeration. The caller holds Latch.
+        private void RemoveVanished(IEnumerable<JalderiaDataCatalogInfo> catalogInfos)
+        {
+            // ToList takes a snapshot first, because List cannot change while it is being enumerated.
+            foreach (var catalog in List.Where(c => catalogInfos.All(i => i.id != c.Id)).ToList())
+            {
+                List.Remove(catalog);
             }
         }
     }
